Loading tinnitus data from an audiogram session document only ever considers the first embedded TinnitusMeasurementData element. If that one is empty, the data counts as holding no measurement even when a later one has some. If it belongs to another namespace, loading fails outright, although the documentation promises that only our own namespace counts. Loading should use the first element of this format that actually holds a measurement, and fall back to the first of this format when none does. Elements in other namespaces should be passed over, leaving the data empty if nothing else is there. Measurements from separate elements must not be mixed.

LoadFromRalviNor runs one XPath query that matches on local-name() only, takes the single node it returns, and hands it to XmlSerializer. The comment above it says the element is in the tinnitus namespace, but nothing in the query or after it checks that. So two things are decided by position alone: which block is read, and whether it can be read at all. Both go wrong when the first block in the document isn't the useful one.

Take a document with two blocks of this format, the first without any measurement and the second with one pitch match. Today SelectSingleNode returns the first, data.TinnitusPitchMatch receives nothing useful, and IsValid then warns "Tinnitus data holds no measurement." and returns false, although the document does contain a measurement. With the new selection the first block fails the measurement test, the second passes, and data.TinnitusPitchMatch gets its one entry, so the measurement check in IsValid is satisfied.

Now take a document whose first block has the same local name in a different namespace, followed by a proper one. Today Deserialize is called on the foreign element and throws InvalidOperationException, because the serializer doesn't expect that root. IsValid does catch that exception type, but around its own work, not around loading, so it gives no protection here. Asking the serializer through CanDeserialize before reading lets me skip the foreign block and reach the proper one. If the foreign block is the only one, the data stays empty, which is what the comment already promises for a document without an element of this format.

I could put the namespace into the XPath instead, but that means repeating a URI that the serializer already knows from the type, and the two could drift apart. CanDeserialize looks at the start element without consuming it, so the same XmlNodeReader can go straight on to Deserialize. I also considered joining the measurement lists of all blocks. I decide against it because the notes and equipment are copied along with the measurements, and a merged result would attach one block's equipment to another block's readings. Picking one whole block keeps them together.

The fallback matters. A first block may carry notes but no measurement, and today those notes are loaded. If no block holds a measurement I still take the first readable one, so that case keeps its result. A document whose first block already holds a measurement also gives exactly what it gives now, since that block is chosen at once.

The blocks are read lazily, so reading stops at the first one with a measurement, and a broken block after it is never touched. A broken block that comes before any measured one still throws, as a broken first block does now. That does mean an empty first block followed by a broken one now fails where it used to load the empty one; I prefer that to quietly hiding a measurement that can't be read. When no block is measured, the first is read a second time for the fallback, which is a small price for a rare case and spares me a list that would force everything to be read up front.

What counts as holding a measurement must be the same question in both places, so the check over the four lists moves out of IsValid and is shared; its condition stays as it is, at least one list that is neither null nor empty. Tests should pin down an empty block before a measured one, a foreign namespace before a proper one, a foreign namespace alone, two measured blocks where only the first is taken, and a lone block with notes only, whose notes must still arrive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -13,21 +14,16 @@
     internal static class TinnitusMeasurementDataExtensions
     {
         /// <summary>
-        /// Takes the document's first TinnitusMeasurementData element (in HIMSA's tinnitus namespace);
-        /// the data stays empty when there is none.
+        /// Takes the document's first TinnitusMeasurementData element of this format that holds a
+        /// measurement, or the first of this format when none does; the data stays empty when there is
+        /// no element of this format.
         /// </summary>
         internal static void LoadFromRalviNor(this TinnitusMeasurementData data, XmlDocument ralviNor)
         {
-            XmlNode embedded = ralviNor.SelectSingleNode("//*[local-name()='TinnitusMeasurementData']");
-            if (embedded == null)
+            IEnumerable<TinnitusMeasurementData> embedded = ReadEmbedded(ralviNor);
+            TinnitusMeasurementData read = embedded.FirstOrDefault(block => block.HoldsMeasurement()) ?? embedded.FirstOrDefault();
+            if (read != null)
             {
-                return;
-            }
-
-            var serializer = new XmlSerializer(typeof(TinnitusMeasurementData));
-            using (var reader = new XmlNodeReader(embedded))
-            {
-                var read = (TinnitusMeasurementData)serializer.Deserialize(reader);
                 data.TinnitusMeasurementNotes = read.TinnitusMeasurementNotes;
                 data.TinnitusMeasurementEquipment = read.TinnitusMeasurementEquipment;
                 data.TinnitusPitchMatch = read.TinnitusPitchMatch;
@@ -43,9 +39,7 @@
         /// </summary>
         internal static bool IsValid(this TinnitusMeasurementData data, ILogger logger)
         {
-            bool measured = new object[][] { data.TinnitusPitchMatch, data.TinnitusLoudnessMatch, data.MinimumMaskingLevel, data.ResidualInhibition }
-                .Any(list => list != null && list.Length > 0);
-            if (!measured)
+            if (!data.HoldsMeasurement())
             {
                 logger?.Warn("Tinnitus data holds no measurement.");
                 return false;
@@ -62,5 +56,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the document's TinnitusMeasurementData elements one by one, in document order; those in
+        /// another namespace than this format's are passed over.
+        /// </summary>
+        private static IEnumerable<TinnitusMeasurementData> ReadEmbedded(XmlDocument ralviNor)
+        {
+            var serializer = new XmlSerializer(typeof(TinnitusMeasurementData));
+            foreach (XmlNode element in ralviNor.SelectNodes("//*[local-name()='TinnitusMeasurementData']"))
+            {
+                using (var reader = new XmlNodeReader(element))
+                {
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        yield return (TinnitusMeasurementData)serializer.Deserialize(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the measurement lists has an entry.
+        /// </summary>
+        private static bool HoldsMeasurement(this TinnitusMeasurementData data)
+        {
+            return new object[][] { data.TinnitusPitchMatch, data.TinnitusLoudnessMatch, data.MinimumMaskingLevel, data.ResidualInhibition }
+                .Any(list => list != null && list.Length > 0);
+        }
     }
 }
